When several SQL listeners are configured without a connection string, the program can only hand the same connection to all of them. There is no way to send one listener to one database and another elsewhere. Setting a connection string also makes the listeners share a single connection that each is told to destroy, so closing one breaks the rest.

Let callers set the connection of one listener by its configured name, from a connection or a connection string, and learn whether any listener took it. Setting a connection string for all should give each listener its own connection. Existing calls must keep working.

SetConnection walks source.Listeners, picks out every SqlServerTraceListener whose ConnectionString is empty, and gives each the same SqlConnection object together with the same DestroyConnection flag. Nothing in that loop looks at which listener it is serving. That is enough for a program with one such listener, but the loop is plainly written for any number of them, and with more than one the caller has no means of choosing. The last call always wins for all of them.

The overload that takes a connection string makes this worse. It builds one SqlConnection and passes it on with destroyConnection set to true. The comment beside the flag says that a listener told to destroy its connection closes and disposes it on Close. So with two listeners there are two owners of one object, and whichever closes first takes the connection away from the other. The sharing is not something the caller asked for: a string is only a description, and a separate connection can be made from it for each listener.

A concrete case helps. Suppose the configuration declares listeners named Audit and Errors with no connection string, and Archive with one of its own. Today SetConnection("data source=A;integrated security=SSPI") creates one object, and Audit and Errors both hold it with DestroyConnection true, while Archive is skipped. Closing Audit disposes the object Errors still refers to. With the new code the same call creates one connection for Audit and another for Errors, so closing Audit leaves the one held by Errors alone. Archive is still skipped.

Routing is the second case. Today, calling SetConnection(a) and then SetConnection(b) leaves both Audit and Errors on b. With the new method, SetListenerConnection("Audit", a) returns true and touches only Audit, and SetListenerConnection("Errors", b) returns true and touches only Errors. SetListenerConnection("Archive", a) returns false, because Archive has its own connection string and the existing rule that configured listeners keep theirs still applies.

I use the name because it is already there. Every TraceListener has a Name, and the configuration sample in the remarks sets one through its name attribute, so nothing new has to be configured. Handing out the listeners themselves and letting callers assign the properties would also work, but then each caller would have to repeat the rule about empty connection strings and remember to set the flag along with the connection. Keeping both in this class is safer.

I turn the existing loop into a private helper, AssignConnection, and let all the public methods that set a connection go through it. It takes an optional name, the destroy flag and a function that supplies the connection. The function is what lets one loop serve both needs: for a connection the caller already made, it returns that same object every time, and for a string it builds a new one on each call. Writing a second loop for the string case would duplicate the selection rule, and the two copies could drift apart. The helper is called with null for the name when every eligible listener is meant, which is why the public methods refuse a null or empty name instead of quietly treating it as all of them.

The targeted method gets its own name rather than another SetConnection overload. SetConnection(string) already means a connection string, and an overload taking two strings, or a string and a connection, would be easy to misread at the call site. The existing signatures stay exactly as they are, including the optional destroyConnection argument and the void return, so present calls compile and mean what they meant. Only the new methods return a bool. That result matters for ownership: if a caller passes a connection with destroyConnection true and no listener takes it, nobody else will dispose it, so the caller has to know.

Creating connections inside the loop has one side effect I want to avoid. At present the SqlConnection constructor runs whether or not any listener is eligible, so a malformed string throws straight away. If construction happened only on demand, a bad string would pass silently when no listener matched. I therefore construct and dispose one connection up front, without opening it. It keeps that exception, and it also means that a bad string fails before any listener has been changed. The cost is one short-lived object per call, which is negligible for a setup method.

Some behaviour I leave alone on purpose. When the caller supplies a SqlConnection to SetConnection, the listeners still share it, because I cannot copy an object that may already be open or carry state; the parameter documentation now states what that means for the destroy flag. Name comparison is exact, so "audit" does not match Audit and returns false. Two listeners with the same name are both served. The loop takes no lock today and I keep it that way, since this is probably called at start-up. What the listener does with a connection it held before a new one is assigned still has to be checked in its own class, but this work does not alter that.

Tests should pin down that the string form of SetConnection leaves two eligible listeners with different connection objects, both flagged for destruction, and that the connection form still gives them the same one. For the targeted form, they should check that only the named listener changes, that a configured listener or an unknown name yields false, and that a malformed string throws even with no eligible listener. An empty name should raise ArgumentNullException, in line with the checks on the other arguments.

@@ -27,6 +27,8 @@
 		/// <para>&#160;&#160;&lt;/sources&gt;</para>
 		/// <para>&#160;</para>
 		/// <para>&lt;/system.diagnostics&gt;</para>
+		/// <para>&#160;</para>
+		/// <para>Several listeners can be declared without a connectionString attribute. Each one can then be given its own connection with SetListenerConnection, by the value of its name attribute.</para>
 		/// </remarks>
 		public static void TraceData( TraceEventType eventType, params object[] data )
 		{
@@ -51,9 +53,23 @@
 		/// Set a new SQL connection to the SQL listener (with ConnectionString property empty only).
 		/// </summary>
 		/// <param name="connection">The SQL Server Connection to be used by Trace listener.</param>
+		/// <param name="destroyConnection">True to let the listeners close and dispose the connection. They all share it, so the first one closed ends it for the others.</param>
 		public static void SetConnection(SqlConnection connection, bool destroyConnection = false)
 		{
 			if (connection == null) throw new ArgumentNullException("connection");
+			AssignConnection(null, () => connection, destroyConnection);
+		}
+
+		/// <summary>
+		/// Give a connection to the SQL listeners (with ConnectionString property empty only).
+		/// </summary>
+		/// <param name="listenerName">The name of the listener to serve, or null to serve all of them.</param>
+		/// <param name="connect">Supplies the connection; called once for each listener served.</param>
+		/// <param name="destroyConnection">True to let each listener destroy the connection it receives.</param>
+		/// <returns>True if at least one listener took a connection.</returns>
+		private static bool AssignConnection(string listenerName, Func<SqlConnection> connect, bool destroyConnection)
+		{
+			bool assigned = false;
 			foreach (var obj in source.Listeners)
 			{
 				if (obj is SqlServerTraceListener)
@@ -61,27 +77,60 @@
 					SqlServerTraceListener subscriber = obj as SqlServerTraceListener;
 					// Only listeners with no connection string of their own take the connection;
 					// configured ones keep theirs.
-					if (string.IsNullOrEmpty(subscriber.ConnectionString))
+					if (string.IsNullOrEmpty(subscriber.ConnectionString)
+						&& (listenerName == null || subscriber.Name == listenerName))
 					{
-						subscriber.Connection = connection;
+						subscriber.Connection = connect();
 						// When true, the listener closes and disposes this connection on Close.
 						subscriber.DestroyConnection = destroyConnection;
+						assigned = true;
 					}
 				}
 			}
+			return assigned;
 		}
 
 		/// <summary>
 		/// Set the SQL Server Connection  with connection string by the SqlServerTraceListener (see TraceData method for more details).
 		/// </summary>
 		/// <param name="connectionString">The connection string.</param>
-		/// <remarks>The connection will be automaticaly destroyed when <see cref="Sage.Trace.SqlServerTraceListener">SqlServerTraceListener</see> class is disposed.</remarks>
+		/// <remarks>Each listener receives its own connection, automaticaly destroyed when that <see cref="Sage.Trace.SqlServerTraceListener">SqlServerTraceListener</see> is disposed.</remarks>
 		public static void SetConnection( string connectionString )
 		{
 			if (string.IsNullOrEmpty(connectionString)) throw new ArgumentNullException("connectionString");
-			// The connection is owned by the listeners, which destroy it on close.
-			var sql = new SqlConnection(connectionString);
-			SetConnection(sql, true);
+			// A malformed string throws here, before any listener changes and even if none is served.
+			using (new SqlConnection(connectionString)) { }
+			// Each listener owns its connection and destroys it on close.
+			AssignConnection(null, () => new SqlConnection(connectionString), true);
+		}
+
+		/// <summary>
+		/// Set a new SQL connection to the SQL listener with the given name (with ConnectionString property empty only).
+		/// </summary>
+		/// <param name="listenerName">The name of the listener, as configured (case-sensitive).</param>
+		/// <param name="connection">The SQL Server Connection to be used by this listener.</param>
+		/// <param name="destroyConnection">True to let the listener close and dispose the connection.</param>
+		/// <returns>True if a listener took the connection; otherwise it still belongs to the caller.</returns>
+		public static bool SetListenerConnection(string listenerName, SqlConnection connection, bool destroyConnection = false)
+		{
+			if (string.IsNullOrEmpty(listenerName)) throw new ArgumentNullException("listenerName");
+			if (connection == null) throw new ArgumentNullException("connection");
+			return AssignConnection(listenerName, () => connection, destroyConnection);
+		}
+
+		/// <summary>
+		/// Set a connection, created from the connection string and owned by the listener, to the SQL listener with the given name.
+		/// </summary>
+		/// <param name="listenerName">The name of the listener, as configured (case-sensitive).</param>
+		/// <param name="connectionString">The connection string.</param>
+		/// <returns>True if a listener took a connection.</returns>
+		public static bool SetListenerConnection(string listenerName, string connectionString)
+		{
+			if (string.IsNullOrEmpty(listenerName)) throw new ArgumentNullException("listenerName");
+			if (string.IsNullOrEmpty(connectionString)) throw new ArgumentNullException("connectionString");
+			// A malformed string throws here, even if no listener has this name.
+			using (new SqlConnection(connectionString)) { }
+			return AssignConnection(listenerName, () => new SqlConnection(connectionString), true);
 		}
 
 		private static TraceSource source = new TraceSource("SqlServerTrace");
